When a Fibonacci fan has several displayed price levels, or several displayed time levels, at the same percentage, the chart receives every one of them, although they describe the same line. Semi-transparent colours then build up and an older style can show beneath the newer one. Each percentage should reach the chart once per kind, styled like the last such level in the drawing's list.

The settings message for the UI drawing is built by running PriceLevels and TimeLevels through the same chain: keep the levels whose IsDisplayed is true, map each to a UIThreadDrawingLevel, and fix the result with ToArray. Nothing there looks at whether two levels carry the same Percentage. Within one kind, the percentage is the only positional value a level carries; dash, width and colour are style. Two displayed levels at one percentage therefore describe one line twice, and the UI side probably strokes it twice, and may label it twice when ShowPrices is on.

I want one level per percentage in each array, and the question is which one survives. If the UI side paints in array order, which is likely but worth checking in the renderer, the last duplicate is the one on top today, so keeping the last stays closest to what the user already sees. Keeping the first would switch the visible colour. Grouping by Percentage after the IsDisplayed filter and taking the last element of each group does this with the LINQ operators already imported. The order of the steps matters: if grouping came first, a hidden level later in the list could win its group and make a displayed one disappear.

Take displayed price levels at 25 in red, 50 in blue and 25 in green, with no displayed time levels. The present chain gives a price array of length 3, in that order, and a time array of length 0. With grouping, the price array has length 2: 25 in green, then 50 in blue. GroupBy yields groups in the order their keys first appear, so the surviving level takes the place of the first duplicate. If the green level is not displayed, the result is 25 in red and 50 in blue, the same as now. A fan whose displayed percentages are all different gets the same arrays as before.

Price and time levels have to stay separate. A price level at 50 and a time level at 50 are different lines, so each list is grouped by itself and both survive. The comparison is exact equality on Percentage: values that differ only slightly still count as two levels, and I would rather not invent a tolerance here. One visible difference remains: a wide earlier line no longer shows around a narrower later one, which is the wanted result.

The main drawing's own level lists are only read, so the user's duplicates stay in the settings, and as settings travel only towards the UI, no shortened list comes back. The class summary and the comment above the mapping both describe what is sent, so they need the new rule. Tests should pin the three-level example, the hidden later duplicate, equal percentages across price and time, and an unchanged order for distinct percentages.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Points travel both ways (copied into the existing main-thread points on the way back);
-    /// settings go from the main thread to the UI only, and only displayed levels are sent.
+    /// settings go from the main thread to the UI only. Only displayed levels are sent, and price
+    /// levels and time levels each hold at most one level per percentage: where several displayed
+    /// levels share a percentage, the last one in the drawing's list is sent.
     /// </summary>
     [Export(typeof(IFibonacciFanMessageStrategy))]
     public sealed class FibonacciFanMessageStrategy :
@@ -65,13 +67,27 @@
         protected override UpdateUIThreadFibonacciFanSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadFibonacciFan drawing)
         {
             // Price levels and time levels are filtered and mapped separately, each keeping only
-            // displayed levels as percentage, dash, width and colour. ToArray fixes both lists
-            // now. For example, two of five price levels displayed and no time levels displayed
-            // give arrays of length 2 and 0.
+            // displayed levels as percentage, dash, width and colour. Displayed levels that share
+            // a percentage describe the same line, so only the last of them is sent, in the place
+            // of the first. ToArray fixes both lists now. For example, displayed price levels at
+            // 25, 50 and 25 and no displayed time levels give arrays of length 2 and 0.
+            var priceLevels = drawing.PriceLevels
+                .Where(l => l.IsDisplayed)
+                .GroupBy(l => l.Percentage)
+                .Select(g => g.Last())
+                .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb))
+                .ToArray();
+            var timeLevels = drawing.TimeLevels
+                .Where(l => l.IsDisplayed)
+                .GroupBy(l => l.Percentage)
+                .Select(g => g.Last())
+                .Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb))
+                .ToArray();
+
             return new UpdateUIThreadFibonacciFanSettingsMessage(
                 drawing.InstanceId,
-                drawing.PriceLevels.Where(l => l.IsDisplayed).Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
-                drawing.TimeLevels.Where(l => l.IsDisplayed).Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
+                priceLevels,
+                timeLevels,
                 drawing.OpacityPercent,
                 drawing.ShowPrices,
                 drawing.Argb,
